The extraction test builds a zip and a tar.gz inline, then repeats each archive's entry name and content in a tuple array that a loop walks. Every value therefore appears twice and can drift apart. Because both formats run inside one test, a failure on the zip stops the tar.gz from being checked at all. The test runner also reports only one combined result.

The rejection test spells out the same path-and-write steps twice.

Each format should be its own reported case, with its name and content written down once. The archive-building code should live in one place, and every existing check must stay.

Today `ExtractsZipAndTarGzWithSubfolders` first writes `a.zip` with a `ZipArchive` and one `StreamWriter` entry. It then writes `b.tar.gz` with a `TarWriter` over a `GZipStream`, using a `UstarTarEntry` whose `DataStream` holds `"int main;"u8.ToArray()`. After that it loops over a tuple array `(zip, "docs/readme.txt", "hello zip")`, `(tarGz, "src/main.c", "int main;")`. So `"docs/readme.txt"` and `"hello zip"` appear once in the build block and again in the tuple. The tar.gz has the same doubling, with one copy as a UTF-8 literal and the other as a string. If someone edits one copy and not the other, the test fails for a reason that has nothing to do with `ArchiveService`.

The loop has a second weakness. The assertions run in sequence inside one `[Fact]`. If the zip listing or extraction fails, the tar.gz case never runs, and the runner shows a single red test. You cannot tell whether one format is broken or both are.

The fix the code itself points to is xUnit's own parameterisation. A `[Theory]` with two `[InlineData]` rows turns each tuple into a test case. The data then exists in exactly one place, the row, and each row is reported on its own. xUnit builds a fresh class instance per case, so each row gets its own `_dir` from `Directory.CreateTempSubdirectory`. Each row is also disposed separately, which is cleaner than sharing one directory across formats.

The rows still need a way to build their archive, so the two build blocks move into one private helper, `WriteArchive(archiveName, entryName, content)`. It picks the format from the name's suffix. `.zip` goes through `ZipFile.Open` with `ZipArchiveMode.Create`, and `.tar.gz` goes through `GZipStream` and `TarWriter` with `TarEntryFormat.Ustar`. Any other name throws `ArgumentException`, so a mistyped row fails loudly instead of quietly producing the wrong format. The tar payload comes from `Encoding.UTF8.GetBytes(content)`, which needs `using System.Text;`. For `"int main;"` that yields the same nine bytes the `u8` literal gave.

I keep the same disposal behaviour inside the helper. The original zip block disposes the writer and then the archive at the end of the `using` block, and that final disposal writes the central directory. With `using var` declarations inside the `if` branch, the writer is disposed first and the archive second when the branch ends. That is the same order, and it still happens before the helper returns the path. On the tar side the original `using (gzip) using (tar)` disposes `tar` first and then `gzip`. Two `using var` lines declared gzip-then-tar give the same reverse order. The `TarWriter` also disposes `gzip` itself because it does not leave the stream open, and a second dispose of a `GZipStream` does nothing. The two explanatory comments move with the code into the helper, and the tar one is reworded so it remains true there.

I considered a `MemberData` source that passes a builder delegate per row. That would avoid dispatching on the suffix, but it adds a static property and delegates for two rows. The suffix check is also naturally expressive here, because the archive names are exactly the extensions `ArchiveService` is meant to recognise. I also considered keeping the loop and only calling the helper. That removes the build duplication but keeps the tuple copy and the all-or-nothing reporting, which is the larger problem.

The assertions carry over unchanged in substance. The test still checks `Assert.Single` on the listing, the `FileName`, `Size` against `content.Length`, the extracted text, and that `reports.Last()` is 100. The output directory was `Path.GetFileName(path) + "_out"` and becomes `Path.Combine(_dir, archiveName + "_out")`. For the first row the old value was `a.zip_out` and the new one is `a.zip_out`. For the second row both are `b.tar.gz_out`. The size comment said "both strings are ASCII", which no longer describes a single method body. It now refers to the content strings of the data rows.

Concretely, the row `("a.zip", "docs/readme.txt", "hello zip")` produces an archive with one entry of size 9. `OpenArchive` should list it as `docs/readme.txt`, and extraction should write `hello zip` under `a.zip_out/docs/readme.txt`. These are the same expectations as the first loop pass today. The row `("b.tar.gz", "src/main.c", "int main;")` also expects size 9 and `int main;` on disk. The difference is that a failing zip row no longer hides this result.

The rejection test has a smaller version of the same repetition. `notes.txt` and `fake.zip` are each built by combining a path with `_dir` and then calling `File.WriteAllText`. A `WriteText(name, content)` helper that returns the path collapses each pair into one line. Every assertion there stays as it is: the missing-file exception, both `IsSupportedFile` checks, the unsupported-format exception, the corruption exception, and the check that its message contains `fake.zip`. `SyncProgress` and its signature are untouched, so the cancellation test that builds `new SyncProgress(_ => cts.Cancel())` compiles and behaves as before.

Edge cases to keep in mind are few. The helper must return only after both streams are disposed, which the block-scoped `using var` guarantees. The `.zip` suffix check uses `OrdinalIgnoreCase` so that the helper does not reject upper-case names. The rows currently use lower case. No check is loosened, and the theory reports two outcomes where the single fact reported one.

@@ -6,6 +6,7 @@
  */
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.Text;
 using UnZipTool.Core.Exceptions;
 using UnZipTool.Core.Services;
 
@@ -17,47 +18,26 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    [Fact]
-    public async Task ExtractsZipAndTarGzWithSubfolders()
+    [Theory]
+    [InlineData("a.zip", "docs/readme.txt", "hello zip")]
+    [InlineData("b.tar.gz", "src/main.c", "int main;")]
+    public async Task ExtractsArchiveWithSubfolder(string archiveName, string name, string content)
     {
-        var zip = Path.Combine(_dir, "a.zip");
-        // Disposing the ZipArchive at the end of this block writes its central directory, so the
-        // file is complete before it is read.
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        {
-            using var writer = new StreamWriter(archive.CreateEntry("docs/readme.txt").Open());
-            writer.Write("hello zip");
-        }
+        var path = WriteArchive(archiveName, name, content);
+        var service = new ArchiveService();
 
-        var tarGz = Path.Combine(_dir, "b.tar.gz");
-        // Both layers are disposed before the file is opened, which flushes the tar and gzip data
-        // to disk.
-        using (var gzip = new GZipStream(File.Create(tarGz), CompressionLevel.Optimal))
-        using (var tar = new TarWriter(gzip, TarEntryFormat.Ustar))
-        {
-            var entry = new UstarTarEntry(TarEntryType.RegularFile, "src/main.c")
-            {
-                DataStream = new MemoryStream("int main;"u8.ToArray()),
-            };
-            tar.WriteEntry(entry);
-        }
+        var entries = service.OpenArchive(path);
+        var only = Assert.Single(entries);
+        Assert.Equal(name, only.FileName);
+        // content.Length equals the byte size here because every content string in the rows is ASCII.
+        Assert.Equal(content.Length, only.Size);
 
-        var service = new ArchiveService();
-        foreach (var (path, name, content) in new[] { (zip, "docs/readme.txt", "hello zip"), (tarGz, "src/main.c", "int main;") })
-        {
-            var entries = service.OpenArchive(path);
-            var only = Assert.Single(entries);
-            Assert.Equal(name, only.FileName);
-            // content.Length equals the byte size here because both strings are ASCII.
-            Assert.Equal(content.Length, only.Size);
-
-            var output = Path.Combine(_dir, Path.GetFileName(path) + "_out");
-            var reports = new List<double>();
-            await service.ExtractToDirectoryAsync(path, output, new SyncProgress(reports.Add));
-            Assert.Equal(content, File.ReadAllText(Path.Combine(output, name)));
-            // The last progress report must be 100, the finished percentage.
-            Assert.Equal(100, reports.Last());
-        }
+        var output = Path.Combine(_dir, archiveName + "_out");
+        var reports = new List<double>();
+        await service.ExtractToDirectoryAsync(path, output, new SyncProgress(reports.Add));
+        Assert.Equal(content, File.ReadAllText(Path.Combine(output, name)));
+        // The last progress report must be 100, the finished percentage.
+        Assert.Equal(100, reports.Last());
     }
 
     [Fact]
@@ -66,8 +46,7 @@
         var service = new ArchiveService();
         Assert.Throws<ArchiveFileNotFoundException>(() => service.OpenArchive(Path.Combine(_dir, "missing.zip")));
 
-        var text = Path.Combine(_dir, "notes.txt");
-        File.WriteAllText(text, "plain text");
+        var text = WriteText("notes.txt", "plain text");
         Assert.False(service.IsSupportedFile(text));
         // Suffix matching ignores case and looks only at the end of the name, so an upper-case
         // double extension still counts.
@@ -76,10 +55,47 @@
 
         // A .zip name with non-zip content passes the name check. This case therefore reaches the
         // content check, which must report corruption and name the file.
-        var fakeZip = Path.Combine(_dir, "fake.zip");
-        File.WriteAllText(fakeZip, "this is not a zip archive at all");
+        var fakeZip = WriteText("fake.zip", "this is not a zip archive at all");
         var error = Assert.Throws<CorruptedArchiveException>(() => service.OpenArchive(fakeZip));
         Assert.Contains("fake.zip", error.Message);
+    }
+
+    private string WriteText(string name, string content)
+    {
+        var path = Path.Combine(_dir, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>Writes an archive holding one entry; the format follows the name's suffix.</summary>
+    private string WriteArchive(string archiveName, string entryName, string content)
+    {
+        var path = Path.Combine(_dir, archiveName);
+        if (archiveName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            // Disposing the ZipArchive at the end of this block writes its central directory, so
+            // the file is complete before it is read.
+            using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+            using var writer = new StreamWriter(archive.CreateEntry(entryName).Open());
+            writer.Write(content);
+        }
+        else if (archiveName.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase))
+        {
+            // Both layers are disposed at the end of this block, before the file is opened, which
+            // flushes the tar and gzip data to disk.
+            using var gzip = new GZipStream(File.Create(path), CompressionLevel.Optimal);
+            using var tar = new TarWriter(gzip, TarEntryFormat.Ustar);
+            tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, entryName)
+            {
+                DataStream = new MemoryStream(Encoding.UTF8.GetBytes(content)),
+            });
+        }
+        else
+        {
+            throw new ArgumentException($"No archive builder for {archiveName}.", nameof(archiveName));
+        }
+
+        return path;
     }
 }
 
